The options tests mostly check one direction: the window writes options.dat, or a file is loaded into the options. They seldom check that a fresh start shows saved values back in each section of the window. They also check only the upper end of the limits. A negative volume, a negative crosshair index, switching back to a game, switching back to an aspect and turning the gamepad off again are not tested. Reset is only checked for the audio values. Please widen the suite so these round trips and lower bounds are covered, without loosening any existing check.

The tests drive the main menu through `Play` and `Run` and read the window back through `Shown` and `Control<T>`. Most of them end in one of two ways. Some check a substring of options.dat after `SaveOptions`. Others reboot with `Play("main_menu", …)` and read `Options` fields directly. Only `SaveConvertsAndPrepareShowsBack` and `SensitivityPerGame` reopen the window after a restart and read text fields again. That is the path a user actually sees, so a bug in how the window fills itself from loaded options would slip through for video, language, crosshair and audio.

The limit checks are one-sided too. `TextFieldsParseClampAndTakeEmptyAsZero` types 5 into `soundText` and expects "1", so the upper clamp is pinned. Nothing types a negative number. Likewise `CrosshairChoiceAndFallback` calls `SetCrosshair 5` and expects "CROSS 1". Nothing passes a negative index, although the comment promises that any out-of-range index falls back to 0. A check written as a single `>= count` comparison would pass today and still break on -1.

I am not touching the window or options code, only the tests. Every new check extends an existing one or adds a fact beside it, and no existing assertion is dropped or relaxed. The new assertions use only what the file already calls: `Run` commands such as `set`, `call OptionsWindow …`, `Shown`, `Control<Slider>`, `Control<Image>`, `Saved()`, `GameFile`, `Screen` and the `Options` members.

For the text fields, I continue after the "abc" check, which leaves `soundSlider` at 1. I also assert `Options.soundVolume` is 1, since the first test shows field edits reach the options at once. Then "set soundText -2" should show "0" and put the slider and the option at 0. "set musicText 0.5" should show "0.5" and set `musicVolume` to 0.5. Bad text in the music field, "x1", should leave `musicVolume` at 0.5. So today -2 is simply unexamined; with the new lines it must become 0 in all three places.

For the crosshair, after the fallback from 5 I select 3 again and expect "DOT", then call `SetCrosshair -1` and expect "CROSS 1" with the `crosshair_1` sprite. Ending on index 0 keeps the later `"crosshair":0` save assertion true.

In `AspectAndResolution`, after checking that saving set `Screen` to 2560 by 1600, I reopen the Video section. It should show "16 : 10", "2560 x 1600" and "LOW", and `aspectSlider` should read 2. The slider is zero-based: setting 0 shows "4 : 3" and the saved aspect is 2 after setting 2. I do not assert the resolution slider value. The test sets it to 5 but the file stores 4, so its mapping is unclear, and the caption is what matters.

The language test gets the same reopen. After saving Russian and game 2, a restart into the Game section should show "Русский". `Options.language` should equal `(LocalizationLanguage)1`, cast the way the five-language test does it, `currentGame` should stay 2, and the Sensitivity section should still name "Battlefield 4".

The sensitivity switch gets its own test. The existing save test types 9 for game 0, switches to game 1, and ends up storing 3.0 for game 0. So typing into the field and then switching games drops that text. I pin this explicitly. Type 9, switch to 1 ("Overwatch"), type 6, switch back to 0 and expect "3". Then switch to 1 again and expect "3", because the 6 was never kept either. Finally type 6 and save, expecting `{"game":0,"mouseSensitivity":3.0},{"game":1,"mouseSensitivity":6.0}`.

Turning the gamepad off is the reverse of what the save test covers. Enabling shows `gamepadSensRow`, disabling hides it, and the save should then contain `"gamepadActive":false`. Enabling and saving again gives true, and a restart into Sensitivity shows the row. I do not assert the gamepad sensitivity value while it is disabled, since nothing here says whether it is still written.

Two new video tests round this out. One switches aspect 0 and then back to 1. It expects "1280 x 960" and then "16 : 9" with "1920 x 1080" again, so the resolution step survives the switch. The save should give aspect 1 and a 1920 by 1080 screen. The other writes a file with aspect 0 and resolution 2. `LoadAppliesSettings` shows this gives 1152 by 864. The window should show "4 : 3" and "1152 x 864", and a save that changes nothing should keep `"aspect":0,"resolution":2`.

Reset currently only proves the audio fields return to 0.7. Before the reset I also pick crosshair 3 and aspect 0 and confirm "4 : 3". After the reset the window is still on the Video section, so I expect "16 : 9" and "1920 x 1080" there. Then Crosshair should show "CROSS 1". I assume the default crosshair is index 0, which fits the first crosshair test having to set 3 explicitly. Because reset leaves the Video section up, I must call `ShowAudio` before the existing audio assertions; otherwise `Shown` would return null for `soundText`. I also assert the file now holds `"crosshair":0,`.

`OptionsSurviveReboot` also sets crosshair 3 and Korean before `SaveCFG`. After the restart it asserts those two options, then opens the window. I expect "0.4" in Audio, "한국의" in Game, and "Battlefield 4" with "5" in Sensitivity. I deliberately skip the crosshair caption there: with Korean active after the level load, "DOT" is probably a localised label and would not read the same. Its comment gains "and show in the window" so it describes the test.

Edge cases I keep in mind: every section switch needs a "wait 0.05" before reading, as the rest of the file does. `Shown` returns null for hidden sections, so each read follows the matching `Show…` call. Where a file is written by hand, it includes `sensitivitySets` the way `LoadAppliesSettings` does, so a missing set cannot mask the result.

@@ -44,6 +44,15 @@
 		Assert.Equal(0f, Options.musicVolume);
 		Run("set soundText abc", "wait 0.05");
 		Assert.Equal(1f, Control<Slider>("soundSlider").value);
+		Assert.Equal(1f, Options.soundVolume);
+		Run("set soundText -2", "set musicText 0.5", "wait 0.05");
+		Assert.Equal("0", Shown("soundText"));
+		Assert.Equal(0f, Control<Slider>("soundSlider").value);
+		Assert.Equal(0f, Options.soundVolume);
+		Assert.Equal("0.5", Shown("musicText"));
+		Assert.Equal(0.5f, Options.musicVolume);
+		Run("set musicText x1", "wait 0.05");
+		Assert.Equal(0.5f, Options.musicVolume);
 	}
 
 	// The crosshair's name and preview; an index out of range falls back to 0.
@@ -55,6 +64,11 @@
 		Assert.Equal("DOT", Shown("crosshairName"));
 		Assert.Equal(108f, Control<Image>("crosshairPreview").rectTransform.sizeDelta.x, 3);
 		Run("call OptionsWindow SetCrosshair 5", "wait 0.05");
+		Assert.Equal("CROSS 1", Shown("crosshairName"));
+		Assert.Equal("crosshair_1", Control<Image>("crosshairPreview").sprite.name);
+		Run("call OptionsWindow SetCrosshair 3", "wait 0.05");
+		Assert.Equal("DOT", Shown("crosshairName"));
+		Run("call OptionsWindow SetCrosshair -1", "wait 0.05");
 		Assert.Equal("CROSS 1", Shown("crosshairName"));
 		Assert.Equal("crosshair_1", Control<Image>("crosshairPreview").sprite.name);
 		Run("call OptionsWindow SaveOptions", "wait 0.05");
@@ -76,6 +90,11 @@
 		Assert.Contains("\"aspect\":2,\"resolution\":4", Saved());
 		Assert.Equal(2560, Screen.width);
 		Assert.Equal(1600, Screen.height);
+		OpenOptions("Video");
+		Assert.Equal("16 : 10", Shown("aspectCaption"));
+		Assert.Equal("2560 x 1600", Shown("resolutionCaption"));
+		Assert.Equal("LOW", Shown("qualityCaption"));
+		Assert.Equal(2f, Control<Slider>("aspectSlider").value);
 	}
 
 	// Language and game buttons name their choice and reach the options before any save.
@@ -93,6 +112,12 @@
 		Assert.Equal("Русский", Control<Text>("languageText").text);
 		Assert.Contains("\"currentGame\":2,", Saved());
 		Assert.Contains("\"language\":1", Saved());
+		OpenOptions("Game");
+		Assert.Equal("Русский", Shown("languageText"));
+		Assert.Equal((LocalizationLanguage)1, Options.language);
+		Assert.Equal(2, Options.currentGame);
+		Run("call OptionsWindow ShowSensitivity", "wait 0.05");
+		Assert.Equal("Battlefield 4", Shown("game"));
 	}
 
 	// A game switch shows that game's sensitivity; saving stores the sensitivity under the chosen game, recoil
@@ -135,6 +160,64 @@
 		Assert.Equal("Button B", Options.fireButton);
 	}
 
+	// Switching games drops text typed for the game left; switching back shows that game's stored value.
+	[Fact]
+	public void SwitchingGameBackShowsStoredSensitivity() {
+		OpenOptions("Sensitivity");
+		Run("set sensitivityText 9", "call OptionsWindow SetGame 1", "wait 0.05");
+		Assert.Equal("Overwatch", Shown("game"));
+		Run("set sensitivityText 6", "call OptionsWindow SetGame 0", "wait 0.05");
+		Assert.Equal("3", Shown("sensitivityText"));
+		Run("call OptionsWindow SetGame 1", "wait 0.05");
+		Assert.Equal("3", Shown("sensitivityText"));
+		Run("set sensitivityText 6", "call OptionsWindow SaveOptions", "wait 0.05");
+		Assert.Contains("{\"game\":0,\"mouseSensitivity\":3.0},{\"game\":1,\"mouseSensitivity\":6.0}", Saved());
+	}
+
+	// Turning the gamepad off again hides its sensitivity row; the choice is saved and shown back.
+	[Fact]
+	public void GamepadOffHidesRowAndIsSaved() {
+		OpenOptions("Sensitivity");
+		Run("set enableGamepad true", "wait 0.05");
+		Assert.True(Commands.Find("gamepadSensRow").activeSelf);
+		Run("set enableGamepad false", "wait 0.05");
+		Assert.False(Commands.Find("gamepadSensRow").activeSelf);
+		Run("call OptionsWindow SaveOptions", "wait 0.05");
+		Assert.Contains("\"gamepadActive\":false", Saved());
+		Run("set enableGamepad true", "call OptionsWindow SaveOptions", "wait 0.05");
+		Assert.Contains("\"gamepadActive\":true", Saved());
+		OpenOptions("Sensitivity");
+		Assert.True(Commands.Find("gamepadSensRow").activeSelf);
+	}
+
+	// Switching the aspect back keeps the resolution step the slider was on.
+	[Fact]
+	public void AspectSwitchKeepsResolutionStep() {
+		OpenOptions("Video");
+		Run("set aspectSlider 0", "wait 0.05");
+		Assert.Equal("1280 x 960", Shown("resolutionCaption"));
+		Run("set aspectSlider 1", "wait 0.05");
+		Assert.Equal("16 : 9", Shown("aspectCaption"));
+		Assert.Equal("1920 x 1080", Shown("resolutionCaption"));
+		Run("call OptionsWindow SaveOptions", "wait 0.05");
+		Assert.Contains("\"aspect\":1,", Saved());
+		Assert.Equal(1920, Screen.width);
+		Assert.Equal(1080, Screen.height);
+	}
+
+	// A loaded aspect and resolution show in the window and are kept by a save that changes nothing.
+	[Fact]
+	public void LoadedResolutionShowsInWindow() {
+		Play("main_menu", "wait 0.05");
+		File.WriteAllText(GameFile("options.dat"), "{\"sensitivitySets\":[{\"game\":0,\"mouseSensitivity\":3.0}],\"aspect\":0,\"resolution\":2}");
+		OpenOptions("Video");
+		Assert.Equal("4 : 3", Shown("aspectCaption"));
+		Assert.Equal("1152 x 864", Shown("resolutionCaption"));
+		Run("call OptionsWindow SaveOptions", "wait 0.05");
+		Assert.Contains("\"aspect\":0,\"resolution\":2", Saved());
+		Assert.Equal(1152, Screen.width);
+	}
+
 	// Reset in the window goes back to the defaults, ignoring the older PlayerPrefs values that the first start took.
 	[Fact]
 	public void ResetOptionsIgnoresOlderPrefs() {
@@ -144,17 +227,27 @@
 		OpenOptions("Audio");
 		Assert.Equal("0.3", Shown("soundText"));
 		Assert.Equal("0.2", Shown("musicText"));
+		Run("call OptionsWindow ShowCrosshair", "call OptionsWindow SetCrosshair 3", "call OptionsWindow ShowVideo", "set aspectSlider 0", "wait 0.05");
+		Assert.Equal("4 : 3", Shown("aspectCaption"));
 		Run("call OptionsWindow ResetOptions", "wait 0.05");
+		Assert.Equal("16 : 9", Shown("aspectCaption"));
+		Assert.Equal("1920 x 1080", Shown("resolutionCaption"));
+		Run("call OptionsWindow ShowCrosshair", "wait 0.05");
+		Assert.Equal("CROSS 1", Shown("crosshairName"));
+		Run("call OptionsWindow ShowAudio", "wait 0.05");
 		Assert.Equal("0.7", Shown("soundText"));
 		Assert.Equal("0.7", Shown("musicText"));
 		Assert.Contains("\"soundVolume\":0.7,\"musicVolume\":0.7", Saved());
-	}
-
-	// Options saved with SaveCFG come back on the next start.
+		Assert.Contains("\"crosshair\":0,", Saved());
+	}
+
+	// Options saved with SaveCFG come back on the next start and show in the window.
 	[Fact]
 	public void OptionsSurviveReboot() {
 		Play("main_menu", "wait 0.05");
 		Options.SetSoundVolume(0.4f);
+		Options.SetCrosshair(3);
+		Options.language = LocalizationLanguage.korean;
 		Options.SetCurrentGame(2);
 		Options.SetSensitivity(Game.battlefield4, 5);
 		Options.fov = 90;
@@ -169,6 +262,15 @@
 		Assert.True(Options.mouseInversionY);
 		Assert.Equal("Button X", Options.fireButton);
 		Assert.Equal(0.3f, Options.floorColor.g);
+		Assert.Equal(3, Options.crosshair);
+		Assert.Equal(LocalizationLanguage.korean, Options.language);
+		Run("call MainMenu ShowOptions", "call OptionsWindow ShowAudio", "wait 0.05");
+		Assert.Equal("0.4", Shown("soundText"));
+		Run("call OptionsWindow ShowGame", "wait 0.05");
+		Assert.Equal("한국의", Shown("languageText"));
+		Run("call OptionsWindow ShowSensitivity", "wait 0.05");
+		Assert.Equal("Battlefield 4", Shown("game"));
+		Assert.Equal("5", Shown("sensitivityText"));
 	}
 
 	// A broken options.dat falls back to the defaults, taking the older PlayerPrefs values, and is written again.
